The Swagger setup lists the oneOf variants for document positions and for country configurations by hand. Any configuration or position class that nobody adds to those lists is silently left out of the API document. Clients generated from it then cannot send or read that variant, and nothing warns about the gap.

The listed types should stay first, in the order they have today. Any other public, concrete subtype of the same two base types should be found automatically and added after them, in a stable order. A type must never produce a discriminator value that another variant already uses.

Today the generator turns on oneOf polymorphism and names the property "type" as the discriminator for every base type. It uses the subtype's short class name as the discriminator value. The subtype selector knows two base types. For DocumentPositionBase it returns a fixed array of six position classes. For IFiscalImplementationConfiguration it returns a fixed array of seventeen country configurations. Every other base type gets an empty sequence. The comment on the configuration branch already admits the weakness: a configuration class missing from the list gets no oneOf entry. Adding a country implementation therefore means remembering to touch this Swagger file as well. If that is forgotten, the document stays valid and is simply incomplete, so nothing catches it.

I want the lists to become a preferred ordering rather than the whole truth. The types named today keep their positions at the head of the oneOf, so for the current set of classes the generated document comes out the same as it does now. After the listed types, I append every further subtype that reflection finds. I considered dropping the lists entirely and relying on discovery alone. That would reorder the seventeen configurations to whatever sort order I pick, and consumers may lean on that order for generated clients and for the rendered docs. I also considered turning discovery on for every base type instead of the empty fallback. That would suddenly make unrelated class hierarchies polymorphic, which nobody asked for. So the empty sequence for other base types stays as it is, and discovery applies only to the two known bases.

Discovery walks the assemblies loaded in the current AppDomain. Dynamic assemblies are skipped, and so is every assembly that is neither the base type's own assembly nor one that references it by name. That keeps the scan away from the framework and third-party assemblies, which cannot contain these subtypes. A type qualifies if it is a class, is not abstract, has no open generic parameters, is visible from outside its assembly, is not the base type itself, and is assignable to the base type. I use IsVisible rather than IsPublic because IsPublic is false for every nested type, while IsVisible admits a public class nested in a public one and still rejects a public class nested in an internal one. GetTypes can throw ReflectionTypeLoadException when a dependency is missing. In that case I keep the types that did load instead of failing the whole Swagger generation.

The discriminator value is the short name, so two variants of one base type must not share a short name. The listed types do not collide today, and I leave them untouched. A discovered type whose short name is already taken, whether by a listed type or an earlier discovered one, is skipped. If both were kept, the document would carry a discriminator mapping with an ambiguous value. I extend the comment at SelectDiscriminatorValueUsing so the uniqueness requirement is written down where the value is chosen.

Assembly enumeration order depends on load order, which can vary between runs and hosts. I sort the discovered extras by full name with an ordinal comparison. The same binaries then always yield the same document, which matters for anyone diffing the spec or regenerating clients.

Some limits remain. Discovery only sees assemblies that are already loaded. The listed types live in assemblies the JIT loads as soon as the selector lambda runs, because they are referenced through typeof. A country implementation in an assembly the application never touches would still be missed. It is probably true today that all implementations live in assemblies the service references, but that still has to be checked for new ones. Structs implementing the configuration interface are not picked up because I require IsClass. That matches how the hand list is built.

For an example, suppose a public ClientConfigurationGreece implementing IFiscalImplementationConfiguration exists in a loaded implementation assembly. Under the present lines the selector returns exactly the seventeen listed types, and Greece has no oneOf entry. Under the new lines it returns those seventeen in the same order, ending with ClientConfigurationCanada, followed by ClientConfigurationGreece as the eighteenth. Its discriminator value is "ClientConfigurationGreece". Now suppose a second class named ClientConfigurationAustria sits in another namespace. Today it is ignored. With the new lines it is still absent, because the short name is already taken by the listed Austrian type.

The rest of the file has to follow. The header comment says subtypes are listed by hand and only those appear, which becomes false, so I rewrite it. The two branch comments get the same treatment. The position comment gains a note that further classes are appended. The configuration comment drops the sentence about missing classes getting no entry. Both branches now wrap their arrays in a call to a new private helper that merges listed and discovered types, so each closing brace of the array literal becomes the end of that call. The helper needs System.Collections.Generic for the list and the name set, and System.Reflection for ReflectionTypeLoadException, so both usings are added. The existing fully qualified use of System.Reflection.Assembly keeps compiling either way. The caller passes the options object and "TrustedFiscalService" exactly as before, since the public signature of GenerateSwagger does not change.

A test should pin down several things. The first seventeen configuration variants must appear in today's order. The six position variants must be unchanged when no extra position class exists. A throwaway concrete implementation of the interface defined in the test assembly must appear after the listed ones. A test class reusing a listed short name must not appear, and an abstract or non-public implementation must be ignored. A base type outside the two known ones must still produce no subtypes.

@@ -2,11 +2,15 @@
  * Configures Swashbuckle generation from the options object and an application name. It sets up a
  * single "v1" document, XML comment files for the application and the base library, the exclusion
  * filters from this folder, and oneOf polymorphism with a "type" discriminator for two base types.
- * Subtypes are listed by hand, so only the types named here appear as variants.
+ * The subtypes named here come first, in the order given; any other public concrete subtype found
+ * in the loaded assemblies is appended after them, so a new implementation appears as a variant
+ * without being listed here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
@@ -44,14 +48,16 @@
             // Every polymorphic base type uses the same discriminator property name, "type".
             c.SelectDiscriminatorNameUsing(basetype => "type");
             // The discriminator value is the subtype's short class name, so a payload carries
-            // "type": "DocumentPositionItem" or "ClientConfigurationAustria".
+            // "type": "DocumentPositionItem" or "ClientConfigurationAustria". Short names must
+            // therefore be unique among the variants of one base type.
             c.SelectDiscriminatorValueUsing((subtype => subtype.Name));
             c.SelectSubTypesUsing(baseType =>
             {
-                // Six document position kinds are offered as the variants of a position.
+                // Six document position kinds are listed first as the variants of a position;
+                // any further concrete position class is discovered and appended after them.
                 if (baseType == typeof(Fiscalisation.Model.Document.DocumentPositionBase))
                 {
-                    return new[]
+                    return WithDiscoveredSubTypes(baseType, new[]
                     {
                         typeof(Fiscalisation.Model.Document.DocumentPositionText),
                         typeof(Fiscalisation.Model.Document.DocumentPositionSubTotal),
@@ -59,14 +65,14 @@
                         typeof(Fiscalisation.Model.Document.DocumentPositionBooking),
                         typeof(Fiscalisation.Model.Document.DocumentPositionTotal),
                         typeof(Fiscalisation.Model.Document.DocumentPositionSubItem),
-                    };
+                    });
                 }
                 else if (baseType == typeof(Fiscalisation.Configuration.IFiscalImplementationConfiguration))
                 {
                     // Seventeen configurations, one per country implementation plus the
-                    // no-fiscalisation one. A configuration class missing from this list gets no
-                    // oneOf entry in the generated document.
-                    return new[]
+                    // no-fiscalisation one, keep this order at the head of the oneOf. A
+                    // configuration class missing from this list is discovered and appended.
+                    return WithDiscoveredSubTypes(baseType, new[]
                     {
                         typeof(Fiscalisation.Implementation.Germany.ClientConfigurationGermany),
                         typeof(Fiscalisation.Implementation.Austria.ClientConfigurationAustria),
@@ -85,11 +91,70 @@
                         typeof(Fiscalisation.Implementation.Croatia.ClientConfigurationCroatia),
                         typeof(Fiscalisation.Implementation.Slovenia.ClientConfigurationSlovenia),
                         typeof(Fiscalisation.Implementation.Canada.ClientConfigurationCanada),
-                    };
+                    });
                 }
                 // Any other base type gets no subtypes and is documented as a plain schema.
                 return Enumerable.Empty<Type>();
             });
         }
+
+        // Returns the listed subtypes first, in their given order, followed by every other visible,
+        // concrete, non-generic class in the loaded assemblies that derives from or implements
+        // baseType. Discovered types are sorted by full name so the document does not depend on
+        // assembly load order, and a discovered type whose short name is already taken is skipped
+        // because the short name is the discriminator value.
+        private static IEnumerable<Type> WithDiscoveredSubTypes(Type baseType, IEnumerable<Type> listedSubTypes)
+        {
+            var result = listedSubTypes.ToList();
+            var usedNames = new HashSet<string>(result.Select(t => t.Name));
+            var discovered = DiscoverSubTypes(baseType)
+                .Where(t => !result.Contains(t))
+                .OrderBy(t => t.FullName, StringComparer.Ordinal)
+                .ToList();
+            foreach (var subType in discovered)
+            {
+                if (usedNames.Add(subType.Name))
+                {
+                    result.Add(subType);
+                }
+            }
+            return result;
+        }
+
+        private static IEnumerable<Type> DiscoverSubTypes(Type baseType)
+        {
+            var baseAssemblyName = baseType.Assembly.GetName().Name;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly.IsDynamic)
+                {
+                    continue;
+                }
+                if (assembly != baseType.Assembly
+                    && !assembly.GetReferencedAssemblies().Any(n => n.Name == baseAssemblyName))
+                {
+                    continue;
+                }
+
+                Type[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    types = ex.Types.Where(t => t != null).ToArray();
+                }
+
+                foreach (var type in types)
+                {
+                    if (type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+                        && type.IsVisible && type != baseType && baseType.IsAssignableFrom(type))
+                    {
+                        yield return type;
+                    }
+                }
+            }
+        }
     }
 }
